The compact LC pressure test data wrapper exposes its five groups (test values, limits, result values, signals and steps) in a way that lets any code holding the wrapper replace them. A group can be swapped for one that belongs to another test, or set to null, so limits from one run can end up beside results from another with no error raised. Once built, the wrapper should keep the groups it was created with. Code that only reads the groups under their current names should compile unchanged; code that assigns them should no longer compile.

The wrapper's whole job is to present one test's XML data as five typed groups. The constructor takes a single TestXmlData and hands that same reference to each group, so at that moment limits, results and signals all describe the same test. Nothing keeps it that way. TestValues, Limits, ResultValues, Signals and Steps are plain public fields, and a public field can be written by anyone who can read it. The constructor's own comment concedes the point: no public field is null after construction "unless it is reassigned later".

Take two wrappers, first and second, built from two different tests. Today first.Limits = second.Limits compiles and runs quietly. From then on first.Limits looks up its entries in the second test's data, while first.ResultValues still looks them up in the first test's data. A pass or fail decision made through first then compares a measurement with a limit from a different test, and nothing in the wrapper can notice. After the change the same statement is rejected by the compiler, because Limits has no setter, and first.Limits keeps returning the group created for the first test.

The null case is simpler but just as real. With first.Signals = null, the assignment succeeds today and the failure comes later, as a NullReferenceException at whichever line next reads a signal, possibly far from the cause. With a getter only, that assignment does not compile either, and reading first.Signals always gives the object made in the constructor.

The cause is the declaration of the five members, so that is where I want to fix it. Each group moves into a private readonly field, and a property of the existing public name returns it. The constructor fills the private fields in the same order and from the same this.data as now. I also make the outer data field readonly: it is assigned once in the constructor, and the groups are only consistent with it as long as it stays the one they were built from.

Marking the public fields readonly would be a smaller step and would stop the assignments too. I prefer properties because the header already describes access in terms of properties, and a getter over a private field lets the wrapper show its groups without exposing its storage. The price is that a member changing from field to property is not binary compatible, so any separately built assembly that uses the wrapper has to be recompiled. Creating a new group inside each getter is another option, but then two reads of first.Limits would return different objects, whereas today they return the same one. Storing the group once preserves that.

For callers, an expression that reads a group keeps its spelling and its type. What stops compiling is an assignment to one of the five members, or passing one by ref or out. I expect there is probably no such code, since replacing a group makes little sense for a typed view of one test, but it is worth a search before merging. If one turns up, it is most likely doing exactly the mixing I want to prevent, and it should build a wrapper for the right data instead.

Two comments have to move with the code. The constructor comment speaks of public fields and later reassignment, and both become false. The file header says that each property reads its entry by a fixed string key on every access; with the groups themselves turned into properties that is no longer true of every property, so the sentence has to be limited to the properties of a group. The entry lookups do not change: the groups are held, the entries are still read afresh each time.

A test should pin down the shape as well as the values. For a wrapper built on one TestXmlData, all five properties should be non-null, and two reads of the same property should return the same instance. Because a forbidden assignment cannot be written in a compiled test, a reflection check that none of the five properties has a setter is the practical way to stop the mutability from coming back.

@@ -1,8 +1,9 @@
 /*
  * Gives typed access to one test's XML data for the compact LC pressure test, in five groups: test
  * values, limits, result values, signals and steps. The outer constructor passes the same
- * TestXmlData to five nested wrappers. Each property reads its entry by a fixed string key on
- * every access, so nothing is cached and every read reflects the current contents of that data.
+ * TestXmlData to five nested wrappers and exposes them read-only. Each property of a group reads
+ * its entry by a fixed string key on every access, so no entry is cached and every read reflects
+ * the current contents of that data.
  */
 namespace Agilent.LabDeviceToolkit.LC.Pumps
 {
@@ -15,26 +16,36 @@
         /// <summary>
         /// Every nested group gets this same reference, not a copy.
         /// </summary>
-        private TestXmlData data;
-        public PressureTestCompactLCTestValues TestValues;
-        public PressureTestCompactLCLimits Limits;
-        public PressureTestCompactLCResultValues ResultValues;
-        public PressureTestCompactLCSignals Signals;
-        public PressureTestCompactLCSteps Steps;
+        private readonly TestXmlData data;
+        private readonly PressureTestCompactLCTestValues testValues;
+        private readonly PressureTestCompactLCLimits limits;
+        private readonly PressureTestCompactLCResultValues resultValues;
+        private readonly PressureTestCompactLCSignals signals;
+        private readonly PressureTestCompactLCSteps steps;
+
+        /// <summary>
+        /// The groups can be read but not replaced, so limits, results and signals taken from one
+        /// wrapper always belong to the same test.
+        /// </summary>
+        public PressureTestCompactLCTestValues TestValues { get { return testValues; } }
+        public PressureTestCompactLCLimits Limits { get { return limits; } }
+        public PressureTestCompactLCResultValues ResultValues { get { return resultValues; } }
+        public PressureTestCompactLCSignals Signals { get { return signals; } }
+        public PressureTestCompactLCSteps Steps { get { return steps; } }
 
         /// <summary>
         /// The constructor is internal, so only code in this assembly can build the wrapper. All
-        /// five groups are created here, so no public field is null after construction unless it is
-        /// reassigned later.
+        /// five groups are created here and cannot be replaced afterwards, so none of the group
+        /// properties returns null after construction.
         /// </summary>
         internal PressureTestCompactLCData(TestXmlData data)
         {
             this.data = data;
-            TestValues = new PressureTestCompactLCTestValues(this.data);
-            Limits = new PressureTestCompactLCLimits(this.data);
-            ResultValues = new PressureTestCompactLCResultValues(this.data);
-            Signals = new PressureTestCompactLCSignals(this.data);
-            Steps = new PressureTestCompactLCSteps(this.data);
+            testValues = new PressureTestCompactLCTestValues(this.data);
+            limits = new PressureTestCompactLCLimits(this.data);
+            resultValues = new PressureTestCompactLCResultValues(this.data);
+            signals = new PressureTestCompactLCSignals(this.data);
+            steps = new PressureTestCompactLCSteps(this.data);
             
         }
 
